The cooking tests stop at the moment of refusal. When a finished cake finds no free counter, or a ripe pumpkin finds no room in the pantry, we only check that the item stays where it is and that no harvest message goes out. Nothing checks that the player can still collect it after making space, so a dish or crop stuck for good would go unnoticed. Please cover both recoveries through the on-screen controls: discard a counter's servings and then serve the waiting cake, and empty the pantry and then harvest the waiting pumpkin.

The refusal checks here are sound but end early. For the oven, the last things pinned are the "You're out of space to serve food! Buy more counters!" message, craft 301 still on cell 20, and no HarvestCookingCraftChangeEventMessage. For the garden they are craft 401 still on cell 22, zero of item 603 in storage, and no HarvestCraftChangeEventMessage. Each proves that the product is not lost at that instant. Neither proves that it can ever be collected.

That gap matters because a refusal is only harmless if it can be undone. A harvest that left some flag set, or took away the ready bubble after the first failed tap, would satisfy every one of those assertions while the player is stuck with an appliance that can't be emptied. The way to catch that is to carry on: make space, tap again, and look at where the product ends up.

I prefer two new tests to longer versions of the refusal tests. The refusal tests have a clear ending, and reading the sent events in the middle of a flow and then again at its end would make me depend on whether that read is repeatable. With separate tests, each reads the events once, at the end, and a failure says directly whether refusing or recovering is broken.

For the counters, the natural way to make space is the discard flow, which the selling test already drives: tap the counter, press DiscardButton on the slider, confirm in the dialog. I need the same three steps again, so I move them into a small DiscardServings helper that takes the cell id, and let the selling test call it with 23. The assertion that counter 23 is free and the check for DiscardServingCraftChangeEventMessage stay in that test. Calling a counter method directly to empty it would be shorter, but it would skip the controls that a player has to use.

In the counter case both counters start with item 354 and the cake is refused. I close the message with its OkButton, discard on counter 23 and tap the oven's ready bubble. With today's checks the flow ends with craft 301 on the oven. In the new test counter 23 goes from 354 to 351, the cake's serving item, and the harvest message is sent. I also check that counter 1 still holds 354, so a cake that overwrites an occupied counter fails the test. Choosing 23 and not 1 makes this sharper, since a harvest that blindly uses the first counter is caught.

In the garden case I store 15 of item 602, tap cell 22 and confirm that item 603 is still at 0. Then I unstore the same 15 and tap again. The count of 603 should go from 0 to 1 and the cell's craft from 401 to 0. Under the present checks the story ends at 0 and 401, whatever a second tap would do. I keep the zero check between the two taps, because without it a first tap that wrongly succeeded would make the rest pass for the wrong reason.

For the garden message I read the typed events after a 21-second wait and use Single. That pins more than presence: across one refused and one successful tap, exactly one harvest may be reported, and its productItemId must be 603. A plain containment check would let a duplicate sent by the refused tap slip through.

Two things still have to be checked when these tests run. The OkButton of the out-of-space message probably just closes the dialog, as a message button normally does; if it leads on to a shop, the test has to close that as well before it can reach the counter. The storage-full slider probably doesn't block a second tap on the garden either. Game code is not touched, so if a recovery fails for any other reason, that is a real finding about the harvest path and not something to loosen here.

@@ -69,6 +69,14 @@
 		/// </summary>
 		static CounterCellBehaviour Counter(int cellId) { return Cell.GetCellWithCellId((ulong)cellId).GetComponent<CounterCellBehaviour>(); }
 
+		/// <summary>Taps the counter of the cell, discards its servings and confirms the question.</summary>
+		static void DiscardServings(Session session, int cellId)
+		{
+			Tap(session, "cell:" + cellId);
+			Click(session, "MainCanvas/HUDRootView/HUDViewManager/CounterProgressSlider/DiscardButton");
+			Click(session, "MainCanvas/CounterConfirmDiscardDialog/DiscardButton");
+		}
+
 		[Fact]
 		public void TappingTheOvenOpensItsRecipesAndAPickedRecipeShowsItsIngredients()
 		{
@@ -215,11 +223,9 @@
 				Assert.Equal(24, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
 				Assert.True(Counter(1).IsCounterFree);
 
-				Tap(session, "cell:23");
 				// Discarding also asks for confirmation. It frees the counter without changing
 				// currency.
-				Click(session, "MainCanvas/HUDRootView/HUDViewManager/CounterProgressSlider/DiscardButton");
-				Click(session, "MainCanvas/CounterConfirmDiscardDialog/DiscardButton");
+				DiscardServings(session, 23);
 				Assert.True(Counter(23).IsCounterFree);
 				string[] events = SentEvents(session);
 				Assert.Contains("FertilizeServingCraftChangeEventMessage", events);
@@ -241,6 +247,26 @@
 				// The oven keeps craft 301, its unharvested cake, and no harvest message is sent.
 				Assert.Equal(301, Cell.GetCellWithCellId(20).CellInfo.BaseCell.craftId);
 				Assert.DoesNotContain("HarvestCookingCraftChangeEventMessage", SentEvents(session));
+			}
+		}
+
+		[Fact]
+		public void DiscardingServingsMakesRoomForTheCakeWaitingOnTheOven()
+		{
+			using (Session session = StartNoticeClosed())
+			{
+				Counter(1).CollectFood(354, 4, 0);
+				Counter(23).CollectFood(354, 4, 0);
+				CookSpeedUpAndHarvestCake(session);
+				Click(session, "MainCanvas/MessageDialog/OkButton");
+
+				// Freeing the second counter shows that the cake goes to the free one and leaves
+				// the servings on counter 1 alone.
+				DiscardServings(session, 23);
+				Tap(session, "cell:20/CTA/CTACookingReady(Clone)");
+				Assert.Equal(351, Counter(23).SecondaryItemId);
+				Assert.Equal(354, Counter(1).SecondaryItemId);
+				Assert.Contains("HarvestCookingCraftChangeEventMessage", SentEvents(session));
 			}
 		}
 
@@ -304,5 +330,24 @@
 				Assert.DoesNotContain("HarvestCraftChangeEventMessage", SentEvents(session));
 			}
 		}
+
+		[Fact]
+		public void MakingRoomInThePantryLetsTheWaitingPumpkinBeHarvested()
+		{
+			using (Session session = StartNoticeClosed())
+			{
+				BoardStorageManager.Instance.StoreBoardItem(602, 15);
+				Tap(session, "cell:22");
+				Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(603));
+
+				BoardStorageManager.Instance.UnstoreItem(602, 15);
+				Tap(session, "cell:22");
+				Assert.Equal(1, BoardStorageManager.Instance.GetNumberInStorage(603));
+				Assert.Equal(0, Cell.GetCellWithCellId(22).CellInfo.BaseCell.craftId);
+				// Only the second tap harvests, so exactly one message is sent.
+				session.Wait(21);
+				Assert.Equal(603, SentEvents<Belsavel.Crafting.HarvestCraftChangeEventMessage>(session).Single().productItemId);
+			}
+		}
 	}
 }
